Profiles that block BetterClick leave the BetterClick blocklist out of step. Deleting such a profile keeps its process on the blocklist. Pointing it at a different executable keeps the old process blocked and never blocks the new one. The blocklist should follow these changes. An entry should stay while another profile for the same process still blocks BetterClick.

The only code that touches the blocklist today is BlockBetterClick_Click. It adds or removes the process name taken from the profile's ExecutablePath when the checkbox is toggled. Two other handlers change the path or remove the profile without touching the blocklist. EditProfile_Click overwrites ExecutablePath and ProcessName and then calls UpdateProfile. DeleteProfile_Click calls DeleteProfile and clears the selection. Both leave stale state behind. Take a blocking profile for C:\Games\Foo.exe that is edited to C:\Games\Bar.exe: Foo's process name stays blocked and Bar's is never added, though the checkbox still shows as checked. Deleting a blocking Foo profile leaves Foo blocked for good, with no profile left in the UI to uncheck.

The simple fix is to call RemoveFromBlocklist on the old name in both handlers. That is not quite right, because duplicate detection compares full paths only. Two profiles can point at executables with the same file name in different folders, and so share a process name. Deleting one of them must not unblock the other. I add a small helper that removes a name only when no other profile still has BlockBetterClick set and resolves to that process name, compared without regard to case. It excludes the profile being changed by Id, the same way EditProfile_Click already does in its duplicate check. For a delete, that profile is already gone from Profiles, so the exclusion does no harm.

In EditProfile_Click I capture the old process name before the path is overwritten. After UpdateProfile, if the profile blocks BetterClick, I release the old name and add the new ProcessName. If the old and new names are equal, the release may remove the entry, but the add puts it straight back, so the end state is correct. In DeleteProfile_Click the release runs after DeleteProfile and only if the deleted profile had BlockBetterClick set. Profiles that never blocked are left alone in both handlers.

A test should pin these cases down. A blocking profile that is deleted drops its entry. A blocking profile that is re-pointed swaps old for new. When two blocking profiles share a process name, deleting one keeps the entry.

@@ -442,12 +442,21 @@
                 return;
             }
 
+            var oldProcessName = GameProfile.ExtractProcessName(_selectedProfile.ExecutablePath);
             _selectedProfile.ExecutablePath = dialog.SelectedPath;
             _selectedProfile.ProcessName = GameProfile.ExtractProcessName(dialog.SelectedPath);
             // The name comes from the file name only, unlike AddProfile_Click, which tries
             // ProductName first.
             _selectedProfile.DisplayName = Path.GetFileNameWithoutExtension(dialog.SelectedPath);
             App.ProfileManager.UpdateProfile(_selectedProfile);
+
+            // The blocklist is keyed by process name, so a blocking profile moves its entry to the
+            // new executable.
+            if (_selectedProfile.BlockBetterClick)
+            {
+                ReleaseBlocklistEntry(oldProcessName, _selectedProfile);
+                Services.BetterClickBlocklistManager.AddToBlocklist(_selectedProfile.ProcessName);
+            }
             
             ProfileNameText.Text = _selectedProfile.DisplayName;
             ProfilePathText.Text = _selectedProfile.ExecutablePath;
@@ -529,12 +538,27 @@
         if (result == MessageBoxResult.Yes)
         {
             App.ProfileManager.DeleteProfile(_selectedProfile.Id);
+            if (_selectedProfile.BlockBetterClick)
+                ReleaseBlocklistEntry(GameProfile.ExtractProcessName(_selectedProfile.ExecutablePath), _selectedProfile);
             // Cleared before the refresh so no handler acts on the deleted profile.
             _selectedProfile = null;
             RefreshProfileList();
             ProfileEditor.Visibility = Visibility.Collapsed;
             EmptyState.Visibility = Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// Removes a process from the BetterClick blocklist unless another profile for the same
+    /// process still blocks BetterClick.
+    /// </summary>
+    private static void ReleaseBlocklistEntry(string processName, GameProfile releasing)
+    {
+        var stillNeeded = App.ProfileManager.Profiles.Any(p =>
+            p.Id != releasing.Id && p.BlockBetterClick &&
+            string.Equals(GameProfile.ExtractProcessName(p.ExecutablePath), processName, StringComparison.OrdinalIgnoreCase));
+        if (!stillNeeded)
+            Services.BetterClickBlocklistManager.RemoveFromBlocklist(processName);
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
